The mod server pairs metadata captured at startup (size, chunk count, hash) with whatever bytes are on disk when a chunk is requested. When an admin replaces or removes a mod zip while the server runs, several things go wrong. The list still advertises the mod. A longer replacement is streamed out under the old hash. A shorter one makes later chunks fail with no reply, so the client stalls. Only mods whose file still has the indexed size should be offered, and chunks should never be read from a file that no longer has it.

The chunk path trusts the recorded `ServerModInfo` completely. After the range checks, `SendChunk` only asks `File.Exists(mod.ZipFilepath)`. It then computes `offset` and `length` from `request.Chunk`, `ChunkSize` and `mod.SizeBytes`, opens the file, seeks and calls `ReadExactly`. The reply carries `mod.TotalChunks` and `mod.Sha256` next to the freshly read bytes. `SendList` also builds its entries straight from `sync.ServedMods` without looking at the disk. `TotalChunks` is computed from the stream length when the mod system indexes the zips, so `SizeBytes` is probably that same length, captured once.

Nothing in the code stops a server admin from swapping a mod zip on a running server to update a mod. After that, the indexed size and hash describe one file and the bytes on disk come from another. The comment above `ReadExactly` shows the file only handles one direction of that mismatch: it throws when the file is shorter than `SizeBytes` claims. A longer file, or a shorter one whose early chunks still fit, is read without complaint.

Take a mod indexed at 5,000,000 bytes, with three chunks. Say it is replaced by a 6,000,000-byte build. Chunk 2 starts at offset 4,194,304 with length min(2,097,152, 805,696) = 805,696. `ReadExactly` succeeds, so the client assembles the first 5,000,000 bytes of the new file under the old `Sha256`. That fails the hash at best, and installs a truncated zip at worst. Now say it is replaced by a 4,000,000-byte build. Chunk 0 still succeeds from the new file. Chunk 1 needs bytes up to 4,194,304, so `ReadExactly` throws, the catch logs an error, and nothing is sent. The client then waits on a chunk that never arrives. A removed file at least hits the `File.Exists` warning, but the mod still appears in every list reply.

I want one rule applied on both paths: a served mod is usable only while its zip exists and is exactly `SizeBytes` long. A small private helper, `FileStillMatches`, checks this with a `FileInfo`. It returns false with a short reason: either "is gone from <path>" or a text naming both the current and the offered length. `SendChunk` uses it where `File.Exists` stands today and logs "[norvirel] {0} {1}, cannot send it." For a missing file that gives exactly the same text as the current "is gone" warning, so that message does not change.

The list path is where this pays off most. If a mod that cannot be served is never offered, the client never starts a download it cannot finish. `SendList` therefore filters through the helper and logs each mod it leaves out, together with the player asking. The "offering {1} mod(s)" count then reports what is really offered.

The filter must not renumber anything. `Index` is documented as the position in `ServedMods`, and a chunk request sends that position back, so I pair each mod with its original position before filtering. If mod 1 of three is dropped, the list carries entries with `Index` 0 and 2. A request for 2 still reaches the right `ServedMods` entry through the existing range check. Renumbering the survivors to 0 and 1 would be simpler to read, but a later request for 1 would then fetch the dropped mod, or the wrong one. Gaps keep the existing meaning of the field. The client probably looks mods up by the echoed `Index` rather than by array position, since the reply is checked against the index and file name of its current download. That still has to be confirmed on the client side before relying on gaps.

I considered refusing chunks only and leaving the list alone, since that would be a smaller change. But the list reply is the only message the client gets before it commits to downloading. A mod that is listed and then silently refused is exactly the stall I am trying to remove. I also ruled out a new failure message to the client. That would change the channel's protocol, and a client built against today's message ids would not understand it.

One gap remains between checking and reading. The file can be replaced after `FileStillMatches` passes and before `File.OpenRead` runs. So inside the `try`, once the stream is open, I compare `stream.Length` with `mod.SizeBytes` again and return with a warning if they differ. That keeps the promise tied to the exact handle the bytes come from. Returning from inside the `try` disposes the stream through the `using` declaration as usual. `ReadExactly` can now throw only if the file shrinks while it is being read. I rewrite its comment to say that, because the old wording implies the short-file case is the expected way to hit the catch.

The offset comment still holds. A chunk that starts past the recorded size is still refused by the `length <= 0` check, and the range checks on `request.Index` and `request.Chunk` are unchanged and still run first. The earlier pre-check is kept even though the stream check would also catch a missing file. If it went away, a missing zip would surface as a `FileNotFoundException` in the catch, logged as an error instead of the existing warning.

The file header describes what the channel answers, so it gets one more sentence. Mods whose zip is missing or no longer has the indexed size are left out of the list, and their chunks are refused.

A known limit stays: a replacement with exactly the same length passes both checks. Catching that would mean hashing the whole zip again on a request and comparing it with `Sha256`. That format is defined elsewhere, and the hashing would cost real time on the packet path. The size check covers the common case of a rebuilt mod with a different length, and the client's own hash check still guards the rest. Whether a changed mod should be re-indexed and served in its new form is a question for the mod system that builds `ServedMods`, not for this prefix.

Under the new lines, the 6,000,000-byte example leaves the mod out of the list with "… changed on disk at <path>, it is 6000000 bytes but 5000000 were offered, leaving it out of the list for <player>." A stale chunk request for it is answered only by the matching ", cannot send it." warning. The 4,000,000-byte replacement behaves the same way on the list, and its chunk 0 is no longer sent from the wrong file. An untouched mod takes the same path as before: same index, same offsets, same bytes.

A test should pin several things down. Replacing a served zip with a longer and with a shorter file must drop it from the list while the other entries keep their original `Index` values. Chunk requests for such a mod must produce no reply. Deleting the file must still log the existing "is gone" text. An unchanged file must yield chunks identical to today's, including a final chunk of 805,696 bytes for a 5,000,000-byte zip.

@@ -2,6 +2,8 @@
  * Serves mod files from the server through a prefix on the custom packet handler that takes over
  * channel int.MaxValue. Message id int.MaxValue is answered with the served mod list as message 0.
  * Message id 2 carries a ModChunkRequest, answered with one chunk of a zip file as message 1.
+ * A mod whose zip is missing or no longer has the size it was indexed with is left out of the
+ * list and its chunks are refused, so indexed metadata is never paired with bytes of another file.
  * Packets on other channels fall through to the game, while any packet on this channel is
  * swallowed, even one that gets no answer.
  */
@@ -65,18 +67,32 @@
         private static void SendList(ServerMain server, ServerModSyncSystem sync, ConnectedClient client, string who)
         {
             // Index is the mod's position in ServedMods and is the value a chunk request must send
-            // back, so the order of that list defines it.
-            ServerModDownloadInfo[] mods = [.. sync.ServedMods.Select((m, i) => new ServerModDownloadInfo
-            {
-                Index = i,
-                Modid = m.Modid,
-                Filename = m.Filename,
-                Version = m.Version,
-                Description = m.Description,
-                SizeBytes = m.SizeBytes,
-                TotalChunks = m.TotalChunks,
-                Sha256 = m.Sha256
-            })];
+            // back, so the order of that list defines it. A mod whose zip is gone or no longer has
+            // the indexed size is left out, but the others keep their positions, so the indexes in
+            // the reply can have gaps.
+            ServerModDownloadInfo[] mods = [.. sync.ServedMods
+                .Select((m, i) => (Mod: m, Position: i))
+                .Where(e =>
+                {
+                    if (FileStillMatches(e.Mod, out string reason))
+                    {
+                        return true;
+                    }
+
+                    ServerMain.Logger.Warning("[norvirel] {0} {1}, leaving it out of the list for {2}.", e.Mod.Modid, reason, who);
+                    return false;
+                })
+                .Select(e => new ServerModDownloadInfo
+                {
+                    Index = e.Position,
+                    Modid = e.Mod.Modid,
+                    Filename = e.Mod.Filename,
+                    Version = e.Mod.Version,
+                    Description = e.Mod.Description,
+                    SizeBytes = e.Mod.SizeBytes,
+                    TotalChunks = e.Mod.TotalChunks,
+                    Sha256 = e.Mod.Sha256
+                })];
 
             ServerMain.Logger.Notification("[norvirel] {0} asked for the mod list, offering {1} mod(s).", who, mods.Length);
             Send(server, client, 0, ByteSerializer.ToBytes(new ServerModInfoResponse { mods = mods }));
@@ -113,9 +129,11 @@
                 return;
             }
 
-            if (!File.Exists(mod.ZipFilepath))
-            {
-                ServerMain.Logger.Warning("[norvirel] {0} is gone from {1}, cannot send it.", mod.Modid, mod.ZipFilepath);
+            // The size and hash in the reply were taken when the mod was indexed, so bytes are only
+            // sent while the zip still exists with exactly that size.
+            if (!FileStillMatches(mod, out string reason))
+            {
+                ServerMain.Logger.Warning("[norvirel] {0} {1}, cannot send it.", mod.Modid, reason);
                 return;
             }
 
@@ -134,9 +152,18 @@
             try
             {
                 using FileStream stream = File.OpenRead(mod.ZipFilepath);
+                // The file can be replaced between the check above and this open, so the length is
+                // compared again on the open stream before any byte is taken from it.
+                if (stream.Length != mod.SizeBytes)
+                {
+                    ServerMain.Logger.Warning("[norvirel] {0} changed on disk at {1}, it is {2} bytes but {3} were offered, cannot send it.",
+                        mod.Modid, mod.ZipFilepath, stream.Length, mod.SizeBytes);
+                    return;
+                }
+
                 stream.Seek(offset, SeekOrigin.Begin);
-                // ReadExactly throws if the file is shorter than SizeBytes claims; the catch below
-                // logs that and sends nothing.
+                // ReadExactly still throws if the file shrinks while it is being read; the catch
+                // below logs that and sends nothing.
                 stream.ReadExactly(chunk);
             }
             catch (Exception ex)
@@ -158,6 +185,29 @@
             }));
         }
 
+        /// <summary>
+        /// Checks that the zip behind a served mod is still the file that was indexed: it must exist
+        /// and still be exactly SizeBytes long. When it is not, reason says why.
+        /// </summary>
+        private static bool FileStillMatches(ServerModInfo mod, out string reason)
+        {
+            FileInfo info = new(mod.ZipFilepath);
+            if (!info.Exists)
+            {
+                reason = $"is gone from {mod.ZipFilepath}";
+                return false;
+            }
+
+            if (info.Length != mod.SizeBytes)
+            {
+                reason = $"changed on disk at {mod.ZipFilepath}, it is {info.Length} bytes but {mod.SizeBytes} were offered";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
         private static void Send(ServerMain server, ConnectedClient client, int messageId, byte[] payload)
         {
             // The payload goes out as packet id 55 with a custom packet on channel int.MaxValue,
